TIFF images written in big-endian byte order get no resolution today. The decoder accepts only the little-endian mark, so a valid file from a camera that writes the other order ends with a width and height of 0. Both byte orders are part of the format, and such images should report their real size. Dimensions stored as 16-bit values must also come out right in either order, whatever the unused half of the value field holds. Little-endian files that are read correctly today must keep giving the same result.

The header code reads the byte-order mark, the magic number and the first IFD offset with little-endian reads, and the condition after it insists that the mark equals LittleEndianOrder. The comment above the first read says so openly: big-endian files are rejected. That is a gap in what the decoder covers and not a sign of a broken file, because a TIFF may be written in either order and the mark exists precisely to tell a reader which one applies.

The rejection is easy to miss from outside. ImageMarshaler calls GetResolution with two out variables and ignores the returned bool, so a big-endian image simply carries on there with a width and height of 0. What the marshaler does with those zeros still has to be checked, but a size of 0 by 0 is probably useless to whoever receives the image. Returning the real numbers removes the problem at its source and leaves the method's signature alone.

Take a file that starts with 4D 4D 00 2A 00 00 00 08. Today endianSetting becomes 19789, which is not 18761, so the IFD is never entered. Letting that mark through would not be enough: magicNumber comes out as 10752 instead of 42, and firstIfdOffset as 134217728 instead of 8. So the order has to govern every multi-byte field that follows, including the entry count and each tag. With the order honoured, the same eight bytes give 42 and 8, and the scan can begin.

The mark itself needs no special care. Both legal marks consist of two equal bytes, so a little-endian read gives the same number for them as a big-endian one would. I keep that first read as it is, derive a bigEndian flag from it, and pass the flag on. A mark that is neither value leaves the flag false and still fails the condition, so unknown files are turned away as before. A big-endian mark followed by a little-endian magic number also fails, because 2A 00 then reads as 10752.

The dimension values are the less obvious part. The present lines take four bytes at entry offset 8 whatever type the entry declares, and the comment there admits that a SHORT is only right when its two high bytes are zero. In little-endian files that usually holds, since the padding lands in the high half. In big-endian files it cannot work: a SHORT sits in the first two bytes of the field, so a width of 640 is stored as 02 80 00 00, and a 32-bit read gives 41943040. Supporting the second order without looking at the field type would swap a harmless zero for a wildly wrong size.

So I read the type at entry offset 2 and take 16 bits when it is SHORT. Every other type keeps the 32-bit read. LONG is the other type that belongs on these two tags, and rejecting anything else would change results for odd files that get an answer today, which nobody is asking for. The type check applies to little-endian files as well. A width entry whose value field holds 80 02 01 00 with type SHORT gives 66176 at present and will give 640. When the padding is zero, both ways give 640, so ordinary files see no difference.

I considered two other shapes. One is a separate big-endian copy of the whole method, which would double the offset and entry checks and invite the copies to drift apart. The other is to reverse the bytes of the buffer first, but fields of different widths need different swaps, and the span is read-only, so it would cost a copy of the image. Two small private readers that pick the right BinaryPrimitives call, plus one that understands an entry's value, keep a single path through the file.

The bounds need no new work. The offset test compares numbers after they are decoded, so it means the same in both orders. Reading the type touches bytes 2 and 3 of an entry whose bytes 8 to 11 are already read for the width and height tags, so nothing reaches further into the buffer than it does now. An IFD that lacks one of the two tags still ends in false, because the return value depends on both found flags.

A test should build a small buffer of at least 87 bytes with the IFD at offset 8 and six entries, in each byte order, once with SHORT and once with LONG dimensions, and expect true with 640 and 480 in all four cases. A little-endian SHORT with non-zero padding should also give the plain value. Finally, a buffer with an unknown mark, and one whose mark and magic number disagree about the order, should both return false with zeros.

@@ -6,9 +6,11 @@
 internal static class TiffDecoder
 {
     private const ushort LittleEndianOrder = 18761;
+    private const ushort BigEndianOrder = 19789;
     private const ushort MagicNumber = 42;
     private const ushort TagImageWidth = 256;
     private const ushort TagImageLength = 257;
+    private const ushort FieldTypeShort = 3;
 
     /// <summary>
     /// Returns true only when both the width and height tags are found in the first IFD; otherwise
@@ -32,21 +34,22 @@
         {
             int pos = 0;
 
-            // Reads the byte-order mark little-endian, so only the little-endian mark matches
-            // LittleEndianOrder and big-endian files are rejected.
+            // Both byte-order marks consist of two equal bytes, so the mark reads the same in
+            // either order. It decides how every later field is read.
             ushort endianSetting = BinaryPrimitives.ReadUInt16LittleEndian(tiff);
+            bool bigEndian = endianSetting == BigEndianOrder;
             pos += 2;
-            ushort magicNumber = BinaryPrimitives.ReadUInt16LittleEndian(tiff.Slice(pos));
+            ushort magicNumber = ReadUInt16(tiff.Slice(pos), bigEndian);
             pos += 2;
-            uint firstIfdOffset = BinaryPrimitives.ReadUInt32LittleEndian(tiff.Slice(pos));
+            uint firstIfdOffset = ReadUInt32(tiff.Slice(pos), bigEndian);
 
             // The first IFD must start after the 8-byte header and leave room for a minimal
             // 78-byte IFD before the end of the buffer.
-            if (endianSetting == LittleEndianOrder && magicNumber == MagicNumber &&
+            if ((bigEndian || endianSetting == LittleEndianOrder) && magicNumber == MagicNumber &&
                 firstIfdOffset >= 8 && firstIfdOffset < tiff.Length - 78)
             {
                 pos = (int)firstIfdOffset;
-                ushort entryCount = BinaryPrimitives.ReadUInt16LittleEndian(tiff.Slice(pos));
+                ushort entryCount = ReadUInt16(tiff.Slice(pos), bigEndian);
                 pos += 2;
 
                 // Image width and height are both necessary
@@ -55,17 +58,15 @@
                     // It's easier to scan through the IFD entries than it is to look for both immediately
                     for (ushort i = 0; i < entryCount; i++)
                     {
-                        ushort tag = BinaryPrimitives.ReadUInt16LittleEndian(tiff.Slice(pos));
+                        ushort tag = ReadUInt16(tiff.Slice(pos), bigEndian);
                         if (tag == TagImageWidth)
                         {
-                            // Reads the value field at entry offset 8 as a 32-bit value, so a
-                            // SHORT-typed width is only right if its two high bytes are zero.
-                            width = BinaryPrimitives.ReadUInt32LittleEndian(tiff.Slice(pos + 8));
+                            width = ReadDimension(tiff.Slice(pos), bigEndian);
                             widthFound = true;
                         }
                         else if (tag == TagImageLength)
                         {
-                            height = BinaryPrimitives.ReadUInt32LittleEndian(tiff.Slice(pos + 8));
+                            height = ReadDimension(tiff.Slice(pos), bigEndian);
                             heightFound = true;
                         }
 
@@ -83,4 +84,34 @@
 
         return widthFound && heightFound;
     }
+
+    /// <summary>
+    /// Reads the value of the IFD entry at the start of the span. The field type is at offset 2 and
+    /// the 4-byte value field at offset 8.
+    /// </summary>
+    private static uint ReadDimension(ReadOnlySpan<byte> entry, bool bigEndian)
+    {
+        ushort fieldType = ReadUInt16(entry.Slice(2), bigEndian);
+        ReadOnlySpan<byte> value = entry.Slice(8);
+
+        // A SHORT fills the first two bytes of the value field in either byte order; the other two
+        // are padding. Every other type is read as a 32-bit value.
+        return fieldType == FieldTypeShort
+            ? ReadUInt16(value, bigEndian)
+            : ReadUInt32(value, bigEndian);
+    }
+
+    private static ushort ReadUInt16(ReadOnlySpan<byte> source, bool bigEndian)
+    {
+        return bigEndian
+            ? BinaryPrimitives.ReadUInt16BigEndian(source)
+            : BinaryPrimitives.ReadUInt16LittleEndian(source);
+    }
+
+    private static uint ReadUInt32(ReadOnlySpan<byte> source, bool bigEndian)
+    {
+        return bigEndian
+            ? BinaryPrimitives.ReadUInt32BigEndian(source)
+            : BinaryPrimitives.ReadUInt32LittleEndian(source);
+    }
 }
